The gameplay controller still switches scenes with the old Application.LoadLevel calls and finds the level to restart through Application.loadedLevel. Both have long been marked obsolete in Unity, so every build gives deprecation warnings. They also point at an API that may be dropped in a later engine upgrade. Please move the next-level, restart and back-to-main-menu actions to the current scene-management API. The behaviour players see must stay the same: the same scenes load in the same single-scene way, and time scale is reset exactly as it is today.

Three buttons in this controller leave the current scene. NextLevelClick saves the new "SelectedLevel" value and calls Application.LoadLevel("Gameplay"). LevelRestart sets Time.timeScale to 1 and reloads whatever Application.loadedLevel reports. BackToMainMenu also sets the time scale back to 1 and calls Application.LoadLevel("MainMenu"). These are the only scene changes in the file, and all three use members the engine has deprecated in favour of SceneManager in UnityEngine.SceneManagement.

The cause is simply age. The code was written against the old static Application API and was never brought forward. The file already imports UnityEngine, UnityEngine.UI, SWS and UnityEngine.Events, but not UnityEngine.SceneManagement. So the modern calls are not available until that using directive is present. Adding the import is therefore one of the four places I touch. The other three are the individual load calls.

For the two name-based loads the mapping is direct. SceneManager.LoadScene("Gameplay") and SceneManager.LoadScene("MainMenu") load by scene name in LoadSceneMode.Single by default. That is the mode the old Application.LoadLevel used. The old scene is unloaded, and the new one runs its Awake and Start again. The comment in NextLevelClick says that reloading runs Start again, which then reads the new "SelectedLevel" and resets timeScale to 1. That comment stays true, so it needs no rewording.

The restart is the only place that needs a real decision. Application.loadedLevel gives the build index of the last loaded level. The nearest current equivalent is SceneManager.GetActiveScene().buildIndex, passed to LoadScene. I could instead reload by name through GetActiveScene().name, which would also work. But the present code reloads by index, and keeping the index keeps the closest match to today's lookup. This game loads scenes one at a time and never additively, so the active scene is the scene that was last loaded. The two lookups therefore agree.

Two worked examples show nothing changes. Say the saved "SelectedLevel" is 5 and the player presses the next-level button. The present code saves 6 and loads "Gameplay" through Application.LoadLevel. The new code saves 6 and loads "Gameplay" through SceneManager.LoadScene. In both cases Start then reads 6 and switches on Levels[6]. Now say the player pauses in the gameplay scene, so Time.timeScale is 0.001, and presses restart. Both versions call admanager.showAdds(), set timeScale to 1 and reload the gameplay scene's own build index. The reload starts at normal speed either way.

I am deliberately leaving the rest of the time-scale handling alone. The explicit Time.timeScale = 1 before the restart and main-menu loads stays where it is, because the time scale is global and survives a scene load. The comment in LevelRestart about setting it first still describes the code. I am also not turning these methods into a shared helper or changing their names. They are probably wired to UI buttons in the scene by name, and renaming them would break those bindings silently.

There is one edge case. If the scene is run from the editor without being listed in the build settings, GetActiveScene().buildIndex returns -1, and the restart would fail. The old loadedLevel lookup should run into the same problem in that setup, so this is not a new failure. Still, it has to be checked for any test harness that builds the gameplay objects in a throwaway scene and then presses restart. As far as I know, the test scene only adjusts the controller's public fields such as LeftRightSlider, EnemyTrain, totalplayer, Levels and LevelsInfoArray. None of those is touched here.

A test should pin down three things. NextLevelClick from 8 should still store 8, and from a lower level it should store one more. The new scene should start with Time.timeScale at 1 after a restart from the pause screen. LevelRestart should bring back the same scene that was active, not some other build index. Beyond that, the clear check is that the file compiles without the obsolete-API warnings for these three calls.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using SWS;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 public class GameplayController : MonoBehaviour
 {
@@ -596,7 +597,7 @@
         PlayerPrefs.SetInt("SelectedLevel", current);
         // Reloading the scene runs Start again, which reads the new "SelectedLevel" and resets
         // timeScale to 1.
-        Application.LoadLevel("Gameplay");
+        SceneManager.LoadScene("Gameplay");
 
     }
 
@@ -618,7 +619,7 @@
 		admanager.showAdds();
         Time.timeScale = 1;
         // timeScale is set to 1 first so the reloaded scene does not keep the paused rate.
-        Application.LoadLevel(Application.loadedLevel);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     //func to get back to main menu
@@ -626,7 +627,7 @@
     {
         Debug.Log("BacktoMainMnu");
         Time.timeScale = 1;
-        Application.LoadLevel("MainMenu");
+        SceneManager.LoadScene("MainMenu");
     }
 
     //func to level objective screen on and off
